The warnings for the deprecated create-branch command only say that it has been deprecated. Somebody who meets one cannot tell whether the command has months left or is already overdue for removal, nor where to read more, although the deprecation already defines both removal dates and a link.

Both the returned and the logged warning should say where the command stands against its soft and hard removal dates at that moment, give the relevant dates in UTC, and point to the link. The current opening sentences, the DeprecatedType log property and existing ways of constructing the class should keep working.

Today GetWarning returns one constant, "The CreateBranchCommand has been deprecated.", and LogWarning writes an equally bare sentence through its message template. Neither looks at SoftRemovalDate or HardRemovalDate, which this same class sets to the end of Q2 and the end of Q4 2024. The class holds the facts a reader needs in order to plan, and then leaves them out of the two messages meant to prompt that planning.

The age of the message matters as much as the dates. A sentence reading "scheduled for soft removal" is right in spring 2024 and wrong that autumn, so pasting the two dates into the constant would produce a text that goes stale by itself. I want three wordings: one before the soft removal date, one between the two dates, and one from the hard removal date onwards. The last one should not claim that the command is gone, because a command that still produces a warning evidently still exists; it says that the hard removal date has passed and that removal may come in any release.

Choosing between them needs the current time. Calling the system clock directly inside the text builder would work, but then a test could only ever reach the wording that fits the day it runs on. NodaTime is already imported and offers IClock, so I take one through the constructor. I keep the three-argument constructor and let it pass SystemClock.Instance on, so any code that builds the class that way compiles and behaves as before. The handler for this command holds the class as a field, and a container probably builds it; whether that container also has an IClock registered still has to be checked, but either constructor gives a working object.

The schedule sentence lives in one private method, DescribeRemoval, which both warnings call. The present comment in LogWarning points out that its text is built separately from GetWarning, and for a fixed sentence that is harmless. With dates and three stages it would be an invitation for the two to drift apart. The opening sentences do stay separate, since the logged one carries the command's Type as a property and the returned one is a plain string.

Take a clock at 2024-03-01T00:00:00Z. Under the present lines the caller gets just "The CreateBranchCommand has been deprecated." Under the new lines the same sentence comes first, followed by one saying that the command is scheduled for soft removal and hard removal, with both dates, and then the pointer to the link. With the clock at 2024-09-01T00:00:00Z the present text is identical to the March one, while the new text says that the soft removal date was reached and that hard removal is still ahead. At 2025-02-01T00:00:00Z the new text gives only the hard removal date, as passed.

The boundaries need a decision. I compare full instants with a strict less-than, so a clock standing exactly on SoftRemovalDate already counts as having reached it, and the same goes for HardRemovalDate. Only the printed form is cut down to a day. That form uses a fixed year-month-day pattern with the invariant culture, so a server's regional settings do not reorder the digits, and the text marks the dates as UTC because an Instant carries no zone of its own. Whether the quarter-end helpers return the last moment of the quarter or the first moment of the next one decides which day is printed, and that is worth checking once.

On the logging side the template keeps DeprecatedType as its first property, so a search on that property still matches. The schedule goes in as a second property, RemovalNotice, with the literal format so that Serilog does not wrap the sentence in quotes when it renders it. The message template itself does change, so anything grouping log events by the exact template would see a new one; that follows from asking for a fuller message.

Two comments stop being true and have to move with the code. The header calls both warnings fixed texts, and the comment in GetWarning says that the method returns a constant. They still ignore the command's contents, and I keep saying so. The await on a completed task stays, since the method is still async with nothing real to wait for.

A test should construct the class with a fake clock and pin the returned text in each of the three stages, plus the two instants that sit exactly on the dates. It should also check that the opening sentence is unchanged, and that the logged event carries both DeprecatedType and the same schedule sentence as the returned warning. One run under a culture with a different date order would guard the format.

@@ -1,10 +1,12 @@
 /*
  * Deprecates the create-branch command. Every CreateBranchCommand is enforced, and the feature
  * stays enabled only while CreateBranchLegacyMode is on in the deprecations configuration. Both
- * the returned warning and the logged warning are fixed texts that ignore the command's contents.
+ * the returned warning and the logged warning ignore the command's contents, and say where the
+ * command stands against its removal dates at the time of the call.
  * The logged one goes to the Serilog logger rather than to a task log.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -19,14 +21,25 @@
     {
         private readonly IDeprecationsConfigurationSource deprecationsConfigurationSource;
         private readonly ILogger logger;
+        private readonly IClock clock;
 
         public CreateBranchDeprecation(
             IDeprecationsConfigurationSource deprecationsConfigurationSource,
             ILogger logger,
-            IDeprecationUsageTracker usageTracker) : base(usageTracker)
+            IDeprecationUsageTracker usageTracker)
+            : this(deprecationsConfigurationSource, logger, usageTracker, SystemClock.Instance)
+        {
+        }
+
+        public CreateBranchDeprecation(
+            IDeprecationsConfigurationSource deprecationsConfigurationSource,
+            ILogger logger,
+            IDeprecationUsageTracker usageTracker,
+            IClock clock) : base(usageTracker)
         {
             this.deprecationsConfigurationSource = deprecationsConfigurationSource;
             this.logger = logger;
+            this.clock = clock;
         }
 
         public override DeprecationUsageId DeprecationUsageId => new("CreateBranch");
@@ -42,6 +55,32 @@
         public override Instant SoftRemovalDate => FeatureToggleSignificantDates.EndOfQ2(2024);
 
         public override Instant HardRemovalDate => FeatureToggleSignificantDates.EndOfQ4(2024);
+
+        /// <summary>
+        /// Describes how far the removal has come. Stages are compared as full instants; only the
+        /// UTC date is shown.
+        /// </summary>
+        private string DescribeRemoval()
+        {
+            var now = clock.GetCurrentInstant();
+            var softRemoval = FormatUtcDate(SoftRemovalDate);
+            var hardRemoval = FormatUtcDate(HardRemovalDate);
+
+            string schedule;
+            if (now < SoftRemovalDate)
+                schedule = $"It is scheduled for soft removal on {softRemoval} and hard removal on {hardRemoval} (UTC).";
+            else if (now < HardRemovalDate)
+                schedule = $"It reached its soft removal date on {softRemoval} and is scheduled for hard removal on {hardRemoval} (UTC).";
+            else
+                schedule = $"It passed its hard removal date on {hardRemoval} (UTC) and may be removed in any release.";
+
+            return $"{schedule} See {Link} for details.";
+        }
+
+        private static string FormatUtcDate(Instant instant)
+        {
+            return instant.ToString("uuuu-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Enforcement does not depend on the command, so every create-branch request is treated as
@@ -63,19 +102,22 @@
         protected override async Task<string> GetWarning(CreateBranchCommand context,
             CancellationToken cancellationToken)
         {
-            // Awaiting a completed task only lets the method stay async while returning a
-            // constant.
+            // Awaiting a completed task only lets the method stay async; building the text needs
+            // no asynchronous work.
             await Task.CompletedTask;
-            return "The CreateBranchCommand has been deprecated.";
+            return $"The CreateBranchCommand has been deprecated. {DescribeRemoval()}";
         }
 
         protected override async Task LogWarning(CreateBranchCommand context, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
             // Logs through a message template, so the command's Type is recorded as the
-            // DeprecatedType property. This text is built separately from GetWarning and does not
-            // call it.
-            logger.Warning("The {DeprecatedType} command has been deprecated.", typeof(CreateBranchCommand));
+            // DeprecatedType property. Only the removal notice is shared with GetWarning; the
+            // literal format keeps it from being rendered in quotes.
+            logger.Warning(
+                "The {DeprecatedType} command has been deprecated. {RemovalNotice:l}",
+                typeof(CreateBranchCommand),
+                DescribeRemoval());
         }
     }
 }
